When a button is synced between clients, a click sends the flipped state and the toggle only changes once that state comes back. A second click in the meantime flips the same shown state again, so the same request goes out twice and the user's change of mind is lost. Quick clicks on a synced button should alternate from the state last asked for. If no reply arrives within a short time, three seconds unless set otherwise in the inspector, clicks should work from the shown state again; zero should keep today's behaviour. Buttons that are not synced must behave as they do now.

In the synced branch, OnClick computes the state to send as the negation of m_toggleButtonHelper.IsToggledOn and returns without touching the toggle. The comment there says as much: toggle and ButtonToggled change only through SendButtonEvent. So between the click and the reply, the value that the next click is computed from is out of date. The button has asked for something but keeps no memory of having asked.

Take a synced button that shows off. The first click sends true. If the user clicks again before the reply, IsToggledOn is still false, so the second click sends true as well. Both replies switch the toggle on, and it ends up on although two clicks should have cancelled out. With the new lines the first click sends true and remembers it, the second flips that remembered true and sends false, and the toggle goes on and then off as the replies come in.

The obvious alternative is to flip the toggle at once and let the reply confirm it. I don't want that, because the present design deliberately lets the toggle and ButtonToggled follow the service, so that clients change together. Setting the toggle early would either raise ButtonToggled twice for one click or leave the toggle and its listeners disagreeing for a while. Ignoring clicks while a reply is outstanding is the other simple option, but it still throws the second click away. Remembering what was asked for keeps the visible behaviour and only corrects the state being flipped.

A single remembered value is nearly enough, but it breaks with three quick clicks. From off, these send true, false, true. If only the last true is kept, the first reply, also true, looks like the answer to it and clears the memory while two replies are still on their way. After the second reply the toggle shows off, and a fourth click sends true again, which is the same fault. So I keep the sent states in a list, oldest first, and tick off the front one when a matching state arrives. The fourth click then flips the last entry, which is still true, and sends false.

SendButtonEvent carries only a bool, so I cannot tell a reply to this client from a change made on another one. Comparing with the oldest entry handles this tolerably. A foreign state that differs from it leaves the list alone and is still applied. A foreign state that happens to match ticks the entry off early; the button's own reply then usually fails to match the new front entry and is simply applied. In both cases the toggle shows whatever arrived last, exactly as it would today, because every incoming state still goes on to OnButtonClick.

Replies can also get lost, and then memory without a limit would do harm. The button would show off, remember true, and the next click would send false, which looks like a dead click. That is why the entries expire. When a click comes and the newest request is at least SyncReplyTimeout seconds old, the list is emptied and the shown state is used. With the default of three seconds, a lost true followed by a click after four seconds sends true again, while a click after one second sends false. Each further click restarts the wait, which seems right, since each one sends a new request.

I measure with Time.unscaledTime so that a paused or slowed time scale does not stretch the wait. The comparison is greater than or equal, which gives zero a useful meaning: the entries count as expired on the very next click, even within the same frame, and every click flips the shown state as it does now. The setting is a public field like SyncButton beside it, with a tooltip, so components created from code get the default without extra work.

The order inside RequestState matters. The state is stored before SendbuttonState is called, because the service may probably answer within the same call, for instance when no other client is connected. If it were stored afterwards, the reply would find nothing to tick off, and the entry would then wait for an answer that has already come. SettleRequest likewise runs before OnButtonClick, so listeners are notified once the bookkeeping is done.

Two other places have to drop the memory. RemoveFromCollection takes the button out of the service, which files buttons under their Name, so a reply most likely no longer reaches it, and waiting makes no sense. A local click, with SyncButton off, applies its state directly, so older requests should not influence a later click if syncing is turned on again. The local result itself stays the flipped shown state.

Callers are not affected in what they compile against. SendButtonEvent, RemoveFromCollection, OnClick and SyncButton keep their signatures, and the first click on a settled button sends the same value as before. The label code that creates these buttons with SyncButton set to true gets the corrected alternation without any change of its own. The header comment does need a few more words, since it describes how a click picks its state.

A test should use a button service double that records what is sent and replies on demand. It should pin that two clicks from off without a reply send true and then false, and that a fourth click after three requests and two replies sends false. Further cases are an immediate reply from within SendbuttonState, a differing foreign state that leaves the pending requests alone, a timeout of zero that sends true twice, and an unsynced button that sends nothing and toggles at once.

@@ -2,10 +2,13 @@
  * Wraps a toggle button so its state is either applied locally or routed through the injected
  * button service. Start gives the button a Name, registers it with the service and hooks the
  * toggle's click. A click either asks the service to send the flipped state, when SyncButton is
- * set, or applies that state at once. Applying a state raises ButtonToggled and then sets the
- * toggle, and SendButtonEvent applies a state the same way.
+ * set, or applies that state at once. Sent states are remembered until they come back, so a
+ * further synced click flips the state last asked for rather than the one still shown. Applying a
+ * state raises ButtonToggled and then sets the toggle, and SendButtonEvent applies a state the
+ * same way after ticking it off the remembered ones.
  */
 using System;
+using System.Collections.Generic;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
 using UnityEngine;
 using Zenject;
@@ -23,6 +26,9 @@
         
         public bool SyncButton = false;
 
+        [Tooltip("Seconds to wait for a sent state to come back before clicks work from the shown state again, 0 always uses the shown state (only used when syncing between clients)")]
+        public float SyncReplyTimeout = 3f;
+
         [Tooltip("Choose a unique name for the button, works in combination with a Unique GameObject Name (only required for syncing between clients)")]
         public string UniqueName;
         
@@ -35,6 +41,16 @@
         /// parent.
         /// </summary>
         private static int Count;
+
+        /// <summary>
+        /// States sent through the button service that have not come back yet, oldest first.
+        /// </summary>
+        private readonly List<bool> m_requestedStates = new List<bool>();
+
+        /// <summary>
+        /// Unscaled time at which the newest of the requested states was sent.
+        /// </summary>
+        private float m_lastRequestTime;
 
         [Inject]
         private void construct(IButtonService buttonService)
@@ -73,11 +89,14 @@
             if (!string.IsNullOrEmpty(Name))
             {
                 m_buttonService.RemoveButtonFromCollection(this);
+                // Outside the collection no replies are expected, so stop waiting for them.
+                m_requestedStates.Clear();
             }
         }
 
         public void SendButtonEvent(bool buttonState)
         {
+            SettleRequest(buttonState);
             OnButtonClick(buttonState);
         }
 
@@ -93,10 +112,47 @@
             {
                 // Returns without touching the toggle; here the toggle and ButtonToggled change
                 // only through SendButtonEvent.
-                m_buttonService.SendbuttonState(Name, !m_toggleButtonHelper.IsToggledOn);
+                RequestState(!GetExpectedState());
                 return;
             }
+            // A local click applies its state directly, so older requests no longer matter.
+            m_requestedStates.Clear();
             OnButtonClick(!m_toggleButtonHelper.IsToggledOn);
+        }
+
+        /// <summary>
+        /// The state the button will have once all replies are in: the one last asked for, or the
+        /// shown one when nothing is outstanding or the wait has run out.
+        /// </summary>
+        private bool GetExpectedState()
+        {
+            if (Time.unscaledTime - m_lastRequestTime >= SyncReplyTimeout)
+            {
+                m_requestedStates.Clear();
+            }
+            return m_requestedStates.Count > 0
+                ? m_requestedStates[m_requestedStates.Count - 1]
+                : m_toggleButtonHelper.IsToggledOn;
+        }
+
+        private void RequestState(bool buttonState)
+        {
+            // Remembered before sending, as the service may answer within the call.
+            m_requestedStates.Add(buttonState);
+            m_lastRequestTime = Time.unscaledTime;
+            m_buttonService.SendbuttonState(Name, buttonState);
+        }
+
+        /// <summary>
+        /// Ticks off the oldest request when the incoming state matches it. Any other state comes
+        /// from another client and leaves the requests as they are.
+        /// </summary>
+        private void SettleRequest(bool buttonState)
+        {
+            if (m_requestedStates.Count > 0 && m_requestedStates[0] == buttonState)
+            {
+                m_requestedStates.RemoveAt(0);
+            }
         }
     }
 }
